A screen that opens the sales plan detail statistics cannot say which plan period it wants, so the first query uses whatever the date controls hold. Let the opener supply a start and end date before initialisation. Openers that supply none must see no change.

Init sets the function identifiers and then calls FilterData with an empty string. As the comment there says, that argument is ignored and the current control values decide the filter. The opener therefore has no say in the first query through this path. The plan statistics screen, for instance, creates this view, assigns DtGoods and calls Init, so any period the user already has in mind has to be chosen again here, after a first load that may be far wider than needed.

I want two optional dates that are set beforehand like DtGoods, InitPlanStartDate and InitPlanEndDate, both nullable so that "not given" is distinct from any real date. Init copies them into the existing date pickers and ticks the existing date check box. Passing a condition through the FilterData argument looks tempting, but that argument is ignored, and honouring it would put a hidden condition beside the controls. With the pickers filled, the user sees the period and can change it. The copy belongs after the base initialisation, which probably prepares those same controls, and before the first query.

With 1 March 2024 and 31 March 2024, the present code offers nowhere to put the dates, and the first query runs on whatever the pickers and check box contain. Afterwards the pickers hold those two days and the check box is ticked when FilterData runs. With neither date set, the condition fails, no control is touched and the same call follows, so existing openers keep their result.

A single date is ignored, because pairing it with whatever the other picker holds would give a period nobody asked for. Reversed dates are copied as they are, just as if the user had picked them. A test should pin down the controls after Init for both dates, only one, and none, and also that a period set after Init has no effect until Init runs again.

@@ -324,6 +324,18 @@
         #region 属性
 
         /// <summary>
+        /// First day of the plan period for the first query. Set it before Init; it is used only
+        /// together with InitPlanEndDate.
+        /// </summary>
+        public DateTime? InitPlanStartDate { get; set; }
+
+        /// <summary>
+        /// Last day of the plan period for the first query. Set it before Init; it is used only
+        /// together with InitPlanStartDate.
+        /// </summary>
+        public DateTime? InitPlanEndDate { get; set; }
+
+        /// <summary>
         /// 绑定自动编号下拉框
         /// </summary>
         public DataTable DtGoods
@@ -376,6 +388,15 @@
 
             base.FunctionID = "XS_SalesPlanView";
             base.InObjectIDName = "单据内部号";
+
+            // A period given by the opener goes into the date controls, so the user can see and
+            // change it. Without both dates the controls are left alone.
+            if (InitPlanStartDate.HasValue && InitPlanEndDate.HasValue)
+            {
+                xfDatTimPicStartDate.Value = InitPlanStartDate.Value;
+                xfDatTimPicEndTime.Value = InitPlanEndDate.Value;
+                xfChbIsWithTime.Checked = true;
+            }
 
             // Runs the first query; the argument is ignored, so the current control values decide
             // the filter.
